When several children of a parallel container fail, the container's exception mentions only the first of them, and only by job id. Whoever investigates the workflow fixes that one, runs it again and only then learns about the next failure. They also have to look up which script or prompt the job id belongs to.

The failure message should cover every child job that makes the container fail, in activity order. For each it should give the job id, the final status, the script path or the fact that it is an AI prompt, and the activity id. When the container fails, and the exception type, must stay the same.

The container already waits for all of its child jobs before it decides anything. The `Task.WhenAll` over `childJobs` gives every record its finished `Job`, so at that moment the final status of each child is known. The loss happens immediately afterwards: `FirstOrDefault` keeps one record that has `FailOnError` set and a status in `FailedStatuses`, and the rest of the array is dropped. The exception is then built from that single record, so the information was in hand and was thrown away.

The second gap is identity. The message has only `Job.Id` and `Job.Status` to work with, because `ParallelChildJob` holds the job, the flag and the wait function, and nothing about the activity that started the job. A job id is exact, but it does not tell a workflow author which box in the container to open. Both start methods have the `activity` at hand when they create the record, so that is the natural place to capture its identity.

Take three children: a script whose job 41 ends Completed, a script `Deploy.ps1` with activity id `b1` whose job 42 ends in Error with `FailOnScriptError` true, and an AI prompt with activity id `c1` whose job 43 ends Canceled. Today the text is "Parallel activity child job 42 ended with status 'Error'." and job 43 is not mentioned at all. With the change it reads "Parallel activity failed because of 2 child jobs: job 42 (script 'Deploy.ps1', activity 'b1') ended with status 'Error'; job 43 (AI prompt, activity 'c1') ended with status 'Canceled'."

If only job 42 fails, the new text is "Parallel activity child job 42 (script 'Deploy.ps1', activity 'b1') ended with status 'Error'." I keep the opening words and the closing phrase of the present sentence and put the identity between them. Somebody who compares the whole string would notice the difference, and that is the point of the request. A search for "Parallel activity child job 42" still matches in the single-failure case.

To get there I split the one long expression in two. The awaited array becomes `finishedJobs`, and a `Where` with the same two conditions selects `failedJobs`. `Task.WhenAll` returns results in the order of the tasks it receives, and `Where` preserves that order, so the list follows the order of `childJobs`. The child that is reported today is therefore the first one in the new list. The container throws exactly when the filtered array has at least one element, which is the same condition as `FirstOrDefault` finding a record.

I considered throwing an `AggregateException` with one inner exception per failed job. That would change the exception type, and anything that catches `InvalidOperationException` would be worse off. A single `InvalidOperationException` with a complete message keeps the contract and probably reaches the workflow's incident record as it is, although how that record is displayed still has to be checked. I also prefer one line separated by semicolons to a multi-line text, because it survives in a log or a table cell.

For the identity, the script path alone is not enough. The same script can sit in one container twice with different inputs, and two identical labels would bring the ambiguity back, so the activity id goes in as well. An AI prompt has no path, and I do not want to copy the prompt into an exception, since it can be long and may hold content that does not belong there. The fixed words "AI prompt" plus the activity id are sufficient.

The record is the right home for this data. It is private to the class, so two more positional members affect only the two places that construct it. The `with` expression replaces only `Job`, so the activity id and description carry over to the finished record without further work. The wording for one job lives in a small method on the record, so the single and the multiple form cannot drift apart. That method makes sense only once `Job` is the finished job, and its comment should say so.

A child whose `FailOnError` is false stays out of the message even if it ends in Error, because it is not a reason for the container to fail. That is also why the text says "failed because of 2 child jobs" and does not give a ratio such as two of three, which could be read as a claim that the third job succeeded. A wait that itself throws still surfaces through `Task.WhenAll` before any status is examined, and I leave that as it is. The comments that promise only the first failing child have to be corrected together with the code.

A test should pin down three outcomes. With one failing child, the message contains its job id, status, script path and activity id. With two failing children around a Completed one, both appear in activity order and the completed job's id is absent. With a script in Error whose `FailOnScriptError` is false, the container completes, and if another child fails at the same time, only that other child is named. Each failing case should also assert `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Replaces the standard parallel container so that, when every child is a script or AI prompt
  * step, each child runs as its own job instead of as a scheduled child activity. All jobs are
  * started first and then awaited together. The container fails if any job whose fail-on-error flag
- * is set ended in Error or Canceled. Any other kind of child makes the whole container fall back
+ * is set ended in Error or Canceled, and the exception then lists every such job together with the
+ * child activity that started it. Any other kind of child makes the whole container fall back
  * to the base parallel scheduling, and an empty container completes at once. The provider
  * registers this class under the Elsa.Parallel type name, so workflows using that name are built
  * with it.
@@ -52,22 +53,36 @@
         var childJobs = await Task.WhenAll(Activities.Select(activity => StartChildJobAsync(context, activity)).ToArray())
             .ConfigureAwait(false);
         // Replaces each record's Job with the finished job so that Status is final. No failure is
-        // raised until every job has finished, and the first failing child in Activities order is
-        // reported. For example, if child A is Completed and child B is in Error with FailOnError
-        // set, the exception names B's job id.
-        var failedJob = (await Task.WhenAll(
+        // raised until every job has finished, and every failing child is then reported, in
+        // Activities order. For example, if child A is Completed while children B and C are in
+        // Error with FailOnError set, the exception names the job ids of both B and C.
+        var finishedJobs = await Task.WhenAll(
             childJobs.Select(async child => child with
             {
                 Job = await child.WaitForCompletionAsync().ConfigureAwait(false)
-            })).ConfigureAwait(false)).FirstOrDefault(job =>
-            job.FailOnError
-            && FailedStatuses.Contains(job.Job.Status));
-
-        if (failedJob != null)
-            throw new InvalidOperationException(
-                $"Parallel activity child job {failedJob.Job.Id} ended with status '{failedJob.Job.Status}'.");
+            })).ConfigureAwait(false);
+        var failedJobs = finishedJobs
+            .Where(child => child.FailOnError && FailedStatuses.Contains(child.Job.Status))
+            .ToArray();
+
+        if (failedJobs.Length > 0)
+            throw new InvalidOperationException(DescribeFailures(failedJobs));
 
         await context.CompleteActivityAsync();
+    }
+
+    /// <summary>
+    /// Builds the container's exception text from the children that made it fail. A single failure
+    /// is one plain sentence; several are listed in the given order, separated by semicolons.
+    /// </summary>
+    private static string DescribeFailures(IReadOnlyList<ParallelChildJob> failedJobs)
+    {
+        if (failedJobs.Count == 1)
+            return $"Parallel activity child {failedJobs[0].DescribeOutcome()}.";
+
+        var outcomes = string.Join("; ", failedJobs.Select(child => child.DescribeOutcome()));
+
+        return $"Parallel activity failed because of {failedJobs.Count} child jobs: {outcomes}.";
     }
 
     /// <summary>
@@ -126,7 +141,8 @@
 
         // The wait is wrapped in a closure, so every job starts before any is awaited. The child's
         // FailOnScriptError input decides whether its failure fails the container.
-        return new ParallelChildJob(job, context.Get(activity.FailOnScriptError),
+        return new ParallelChildJob(activity.Id, $"script '{activity.ScriptFullPath}'", job,
+            context.Get(activity.FailOnScriptError),
             async () => await WorkflowJobWaiter.WaitForCompletionAsync(
                               jobService, job, $"Job with ID {jobResult.JobId}").ConfigureAwait(false));
     }
@@ -165,19 +181,30 @@
         var jobService = context.GetRequiredService<global::UniversalAutomation.IJobService>();
 
         // AI prompt children always fail the container when they end in Error or Canceled.
-        return new ParallelChildJob(job, FailOnError: true,
+        return new ParallelChildJob(activity.Id, "AI prompt", job, FailOnError: true,
             async () => await WorkflowJobWaiter.WaitForCompletionAsync(
                               jobService, job, $"AI Prompt job {jobResult.JobId}").ConfigureAwait(false));
     }
 
     /// <summary>
-    /// Pairs a started job with its fail-on-error flag and a function that waits for that job and
-    /// returns its final state.
+    /// Pairs a started job with the id and a short description of the child activity that started
+    /// it, its fail-on-error flag and a function that waits for that job and returns its final
+    /// state.
     /// </summary>
     private sealed record ParallelChildJob(
+        string ActivityId,
+        string Description,
         global::PowerShellUniversal.Job Job,
         bool FailOnError,
-        Func<Task<global::PowerShellUniversal.Job>> WaitForCompletionAsync);
+        Func<Task<global::PowerShellUniversal.Job>> WaitForCompletionAsync)
+    {
+        /// <summary>
+        /// Names the job, its child activity and its status. The status is final only when Job has
+        /// been replaced with the finished job.
+        /// </summary>
+        public string DescribeOutcome() =>
+            $"job {Job.Id} ({Description}, activity '{ActivityId}') ended with status '{Job.Status}'";
+    }
 }
 
 /// <summary>
